ImageHeader6 stores an origin and a spacing for each axis, but it cannot say where an item lands. Every caller that needs the X of a column or the Y of a row has to fetch two values and combine them itself. The header should answer both questions directly, with a result that does not wrap for any stored values and any 16-bit index. Existing members should behave as before.

The header describes a regular grid only through its raw parts. GetSpacingY and SetSpacingY pass a short straight through, and the class summary promises nothing beyond getters and setters with value equality. A caller that wants the Y of a row therefore has to read the origin, read the spacing, multiply and add. The weak spot is the result type: the parts are 16-bit, so it is tempting to keep the answer in 16 bits as well, and that range is too small for quite ordinary values.

I want the header to answer for one axis at a time: GetPositionX takes a column and GetPositionY takes a row. Both go through one private static helper, GetPosition, so the formula and its widening exist once and the two axes cannot drift apart. Returning both coordinates together would need a new type or a tuple, which is more than this needs. I read origin as the position of index 0 and spacing as the signed distance between neighbours. The names suggest this, but it is worth checking against whatever probably consumes these headers.

The index is a ushort and the result is an int, and this pairing is deliberate. The largest possible result is 32767 + 65535 * 32767, which is 2147418112 and fits in an int. The smallest is -32768 + 65535 * -32768, which is exactly int.MinValue. No combination can overflow, so the outcome is the same in checked and unchecked contexts. With an int index I would have to return a long or define what happens on overflow. The price is that a caller looping with an int has to cast its index.

Take an origin of 100, a spacing of 200 and index 200. Today GetSpacingY only hands back 200, and a caller that stores the combined value in a short through an unchecked cast gets -25436. The new method returns 40100. With an origin of 10, a spacing of -3 and index 4 it returns -2, so negative spacing simply runs the other way. A spacing of 0 puts every index at the origin. I do not compare the index with the header's count, because nothing here says whether count refers to columns, rows or something else. The helper's comment says so, to keep anyone from relying on a range check.

The new methods only read existing fields and add none, so the summary's statement that equality and hashing cover all twelve fields stays true. HeaderReader4 and HeaderWriter8 use the individual getters and setters, which keep their signatures, so the stored sequence is unaffected. The class summary does need a sentence about the derived positions. Tests should pin index 0 returning the origin, a negative spacing, and both extreme results. They should also use different X and Y values on one header, so that swapped axes would show up.

@@ -2,7 +2,8 @@
 /// Holds twelve header values, each behind a plain getter and setter: one typed by
 /// HeaderDescriptor, one by HeaderLayout, and the rest as 16-bit integers. Equality and hashing are
 /// by value over all twelve fields, so any two instances with the same values compare equal and
-/// hash alike.
+/// hash alike. GetPositionX and GetPositionY derive the place of a column or row from the origin
+/// and spacing values; they store nothing of their own.
 /// </summary>
 internal sealed class ImageHeader6 : RecordBase7
 {
@@ -68,6 +69,26 @@
     internal void SetSpacingY(short value) => this.spacingY = value;
 
     /// <summary>
+    /// Returns the X position of the given zero-based column: originX for column 0, then one
+    /// spacingX further for each column after it.
+    /// </summary>
+    internal int GetPositionX(ushort column) => ImageHeader6.GetPosition(this.originX, this.spacingX, column);
+
+    /// <summary>
+    /// Returns the Y position of the given zero-based row: originY for row 0, then one spacingY
+    /// further for each row after it.
+    /// </summary>
+    internal int GetPositionY(ushort row) => ImageHeader6.GetPosition(this.originY, this.spacingY, row);
+
+    /// <summary>
+    /// Computes a position along one axis. The result often exceeds the range of a short, so it is
+    /// returned as an int, which holds it for every origin, spacing and index of these types. A
+    /// negative spacing runs towards smaller positions. The index is not checked against the
+    /// header's count.
+    /// </summary>
+    private static int GetPosition(short origin, short spacing, ushort index) => (int) origin + (int) index * (int) spacing;
+
+    /// <summary>
     /// Compares every field, the two typed ones through == and an integer cast. A field added to
     /// the class must be added here and in GetHashCode, or equal headers will compare or hash
     /// differently.
